When the fellows menu prefab and this script disagree, the menu fails silently or with a bare NullReferenceException. This happens when a button or its label child is renamed or missing, or a button lacks its UIEventTrigger. One such failure in Awake stops the rest of setup, so every button ends up dead. A tap that arrives when the fellows screen is gone also throws without context.

The wanted behaviour: each failure is logged with the missing child or button, and the other buttons are still set up. Two instances registering over each other should also be reported.

Today Awake does three things in a row: it stores the component in the static `_instance`, calls `SetButtonLabel`, then calls `SetCallback`. Both setup methods chain `FindInChildren` calls on fixed names ("btn_dialog_01" to "btn_dialog_03" and their "Label_btn_dialog_0x" children). Nothing is checked between the links of the chain. `SetCallback` calls `GetComponent<UIEventTrigger>()` on each button and uses the result straight away. Each click handler calls `cityUIHomeFellows.GetInstance().Visible(...)` without looking at what `GetInstance` returned.

`FindInChildren` probably returns null when the name is not found. If so, a renamed button makes the next link in the chain throw. Because that happens inside Awake, the exception ends Awake at that point. If "btn_dialog_02" is missing, the third label is never set and `SetCallback` never runs, so even the intact first and third buttons have no click handler. The console shows only a NullReferenceException with a line number. It does not say which child name the prefab lacks. The same holds for a button without a UIEventTrigger: `uic.onClick` throws and the remaining bindings are skipped.

The click handlers have a quieter version of the same problem. The menu lives under the "fellows_menu" child of the fellows screen, and that screen adds this component and shows and hides it. So `cityUIHomeFellows.GetInstance()` is normally non-null when a button is tapped, but that is not guaranteed during teardown. A tap in that window plays the tap sound and then throws. The log does not say which view the tap was asking for.

The singleton bookkeeping is also silent. Awake overwrites `_instance` with no check, and OnDestroy sets it to null with no check. If a second menu ever registers, the first one's OnDestroy later clears the newer registration. `GetInstance()` then returns null, and the fellows screen's calls to `SetVisible` fail far away from the cause. I do not want to change that ownership behaviour here. A warning at both points would make the situation obvious when it happens.

I plan to keep the three fixed names and their pairing with the string and view enums exactly as they are, and move the per-button work into small helpers. One helper finds a button by name under the menu and logs an error naming the button and the menu object when it is absent. A label helper uses it, then looks up the label child and logs the button and label names if that is missing. Only when both exist does it call `cmnUIVisibleCtrl.SetLabel` with the same `cmnUIString.GetStringDL` value as today. A binding helper also uses the button finder. It logs when the UIEventTrigger is missing and otherwise calls `EventDelegate.Set` with a handler that plays the sound and then switches the view. Every message carries a fixed class tag, and each log call passes `this` as context, so clicking the entry in the Unity console selects the menu object. This relies on the finder returning a GameObject. That is probably so, since the result is itself searched with `FindInChildren` and has `GetComponent` called on it.

An alternative is to wrap the existing bodies of `SetButtonLabel` and `SetCallback` in a try/catch and log the exception. That would stop Awake from aborting, but the first failure would still skip the other buttons in that method. The message would also still not name the missing child. Per-button helpers isolate each button and let the message say exactly what is absent, so I prefer them.

In the click handler, the tap sound still plays first, as it does today. After that, the handler takes `cityUIHomeFellows.GetInstance()` into a local. If it is null, the handler logs a warning naming the button and the requested `eType` and returns instead of throwing. Otherwise it calls `Visible(type)` exactly as before. The comment about `EventDelegate.Set` replacing existing handlers moves with the binding code and stays true. In Awake, a warning is logged before `_instance` is replaced if a live instance on another object is already registered. OnDestroy logs when the object being destroyed is not the registered one. In both places the assignment itself stays unchanged, so `GetInstance()` returns the same thing as before. Unity's overloaded null check treats a destroyed instance as null, so a stale reference does not trigger a false warning.

Two examples. First, take a prefab where "btn_dialog_02" is renamed. Today, Awake throws inside `SetButtonLabel`, no button gets a click handler, and the third label keeps its prefab text. With the helpers, the console shows "[cityUIHomeFellowsMenu] button 'btn_dialog_02' not found under 'fellows_menu'" twice, once from the label pass and once from the binding pass. The first and third buttons are labelled and work. Second, take a tap on the third button after the fellows screen is gone. Today it plays the sound and throws. With the change, it plays the sound and logs "'btn_dialog_03' tapped but cityUIHomeFellows is not available, cannot switch to USERS".

Logging a missing button twice is deliberate. Each pass reports on its own, so a button that is found for labels but lacks a trigger still produces one clear message. Passing null to `cmnUIVisibleCtrl.SetLabel` is avoided entirely, so nothing depends on how that method treats null. `SetVisible`, `Start`, `_anim_flag` and the public `GetInstance` are untouched, and the fellows screen's `AddComponent`, `SetVisible(true)` and `SetVisible(false)` calls behave as before.

To check the result, I would test three cases. First, a prefab with all three buttons should set the same labels and switch to LIST, SEARCH and USERS as today, with no new log output. Second, a prefab with one button removed should log exactly two tagged errors for it and leave the other two buttons working. Third, with the fellows instance cleared, a tap should produce the warning and no exception.

@@ -18,10 +18,15 @@
 	private static cityUIHomeFellowsMenu _instance = null;
 	public static cityUIHomeFellowsMenu GetInstance() { return _instance; }
 
+	private const string LOG_TAG = "[cityUIHomeFellowsMenu] ";
+
 	/// ================================================================== ///
 
 	void Awake()
 	{
+		if (_instance != null && _instance != this) {
+			Debug.LogWarning(LOG_TAG + "Awake: replacing instance registered on '" + _instance.gameObject.name + "' with '" + this.gameObject.name + "'", this);
+		}
 		_instance = this.gameObject.GetComponent<cityUIHomeFellowsMenu>();
 
 		this.SetButtonLabel();
@@ -38,6 +43,9 @@
 
 	void OnDestroy()
 	{
+		if (_instance != null && _instance != this) {
+			Debug.LogWarning(LOG_TAG + "OnDestroy: '" + this.gameObject.name + "' is clearing the instance registered on '" + _instance.gameObject.name + "'", this);
+		}
 		_instance = null;
 	}
 
@@ -59,29 +67,59 @@
 
 	private void SetButtonLabel()
 	{
-		cmnUIVisibleCtrl.SetLabel(this.gameObject.FindInChildren("btn_dialog_01").FindInChildren("Label_btn_dialog_02"), cmnUIString.GetStringDL(Table.eStringDownloadTable.CITY_HomeFellowsButtonList) );
-		cmnUIVisibleCtrl.SetLabel(this.gameObject.FindInChildren("btn_dialog_02").FindInChildren("Label_btn_dialog_03"), cmnUIString.GetStringDL(Table.eStringDownloadTable.CITY_HomeFellowsButtonSearch) );
-		cmnUIVisibleCtrl.SetLabel(this.gameObject.FindInChildren("btn_dialog_03").FindInChildren("Label_btn_dialog_04"), cmnUIString.GetStringDL(Table.eStringDownloadTable.CITY_HomeFellowsButtonCheck) );
+		this.ApplyButtonLabel("btn_dialog_01", "Label_btn_dialog_02", Table.eStringDownloadTable.CITY_HomeFellowsButtonList);
+		this.ApplyButtonLabel("btn_dialog_02", "Label_btn_dialog_03", Table.eStringDownloadTable.CITY_HomeFellowsButtonSearch);
+		this.ApplyButtonLabel("btn_dialog_03", "Label_btn_dialog_04", Table.eStringDownloadTable.CITY_HomeFellowsButtonCheck);
 	}
 	private void SetCallback()
 	{
-		var uic = this.gameObject.FindInChildren("btn_dialog_01").GetComponent<UIEventTrigger>();
+		this.BindButton("btn_dialog_01", cityUIHomeFellows.eType.LIST);
+		this.BindButton("btn_dialog_02", cityUIHomeFellows.eType.SEARCH);
+		this.BindButton("btn_dialog_03", cityUIHomeFellows.eType.USERS);
+	}
+	private void ApplyButtonLabel(string buttonName, string labelName, Table.eStringDownloadTable id)
+	{
+		var button = this.FindButton(buttonName);
+		if (button == null) {
+			return;
+		}
+		var label = button.FindInChildren(labelName);
+		if (label == null) {
+			Debug.LogError(LOG_TAG + "SetButtonLabel: label '" + labelName + "' not found under '" + buttonName + "'", this);
+			return;
+		}
+		cmnUIVisibleCtrl.SetLabel(label, cmnUIString.GetStringDL(id) );
+	}
+	private void BindButton(string buttonName, cityUIHomeFellows.eType type)
+	{
+		var button = this.FindButton(buttonName);
+		if (button == null) {
+			return;
+		}
+		var uic = button.GetComponent<UIEventTrigger>();
+		if (uic == null) {
+			Debug.LogError(LOG_TAG + "SetCallback: '" + buttonName + "' has no UIEventTrigger", this);
+			return;
+		}
 		// EventDelegate.Set replaces existing handlers, so each button keeps only the handler
 		// bound here.
 		EventDelegate.Set(uic.onClick, delegate() {
 			PlaySE();
-			cityUIHomeFellows.GetInstance().Visible(cityUIHomeFellows.eType.LIST);
+			var fellows = cityUIHomeFellows.GetInstance();
+			if (fellows == null) {
+				Debug.LogWarning(LOG_TAG + "'" + buttonName + "' tapped but cityUIHomeFellows is not available, cannot switch to " + type, this);
+				return;
+			}
+			fellows.Visible(type);
 		});
-		uic = this.gameObject.FindInChildren("btn_dialog_02").GetComponent<UIEventTrigger>();
-		EventDelegate.Set(uic.onClick, delegate() {
-			PlaySE();
-			cityUIHomeFellows.GetInstance().Visible(cityUIHomeFellows.eType.SEARCH);
-		});
-		uic = this.gameObject.FindInChildren("btn_dialog_03").GetComponent<UIEventTrigger>();
-		EventDelegate.Set(uic.onClick, delegate() {
-			PlaySE();
-			cityUIHomeFellows.GetInstance().Visible(cityUIHomeFellows.eType.USERS);
-		});
+	}
+	private GameObject FindButton(string buttonName)
+	{
+		var button = this.gameObject.FindInChildren(buttonName);
+		if (button == null) {
+			Debug.LogError(LOG_TAG + "button '" + buttonName + "' not found under '" + this.gameObject.name + "'", this);
+		}
+		return button;
 	}
 
 	private void PlaySE()
